The correction set can only be read and changed by reaching into its four nested maps, so every caller repeats the two- and three-level lookups and creation. Nothing answers the question that matters when scoring: what correction applies to this term, or this bigram, in this class, with the per-class value overriding the general one. The bigram insertion rules from loading cannot be reused when editing. Add ways to query and set corrections for terms and bigrams by class, consistent with what loading produces, without changing the maps, the XML format or loading results.

Today the class is four public sorted maps plus Load and Save. TermsCoef maps a term id to its general correction. TermsPersCoef maps a term id to a map from class to correction. BigrsCoef is keyed by the first and then the second term id. BigrsPersCoef adds the class as a third, innermost key. Load fills these maps from "term" and "bigr" child elements and Save writes them back, and that is the whole surface.

The gap is on the consumer side. Whoever needs a coefficient has to know the shape of each map and walk it. In the program the bigram editor already does exactly that: it calls TryGetValue on BigrsCoef with the first id and then TryGetValue on the inner map with the second, and creates the inner map by hand before adding. The term list does its own ContainsKey, index and Add dance on TermsCoef. Nothing anywhere expresses the rule that a per-class correction should take precedence over the general one for the same term or bigram. Each caller that cares about classes would have to rebuild that rule, and probably in slightly different ways.

The bigram part of Load already holds the right insertion rules, but they are inline and cannot be reused. A bigram with either id missing or zero is dropped. The intermediate levels are created on first use, and a repeated id pair, or id pair plus class, overwrites, so the last value wins. Editing code that adds a bigram correction should follow those same rules, or a value could be stored that Load would never accept back. A general bigram with id2 = 0 is one example: Save would write it and the next Load would silently drop it.

My plan has two kinds of operations per entity, a lookup with class fallback and a setter. For terms, the lookup takes a term id, a class and an out coefficient. If the class is non-zero and TermsPersCoef holds a value for that id and class, that value is the answer. Otherwise the general map decides, and its TryGetValue result is returned directly, which also sets the out value to 0 when nothing is found. The bigram lookup works the same way over three levels first and then two. Its explicit fallback sets coef to 0 before returning false, so the out parameter is definitely assigned on every path.

Class 0 keeps the meaning it already has in Load: the general correction. Passing 0 to a lookup skips the per-class maps entirely. Passing 0 to a setter writes into TermsCoef or BigrsCoef. That keeps a setter from ever putting a class-0 key into a per-class map, which the Save comment warns would come back into the general map on the next Load.

For the bigram setter I move the insertion logic out of Load and have Load call it. The setter refuses zero ids by returning false, then creates the missing levels and assigns through the indexer, which adds or replaces exactly like the present ContainsKey, Add or assign branches. Load's bigram branch collapses to one call after parsing. The old continue on a zero id did nothing except skip the insertion. The setter's early return does the same, and the loop then moves on naturally, because nothing follows inside the try. Every bigram element therefore loads exactly as it does now.

For terms I deliberately do not route Load through the new setter. Load relies on Dictionary.Add throwing on a repeated id, or a repeated id and class, and the catch keeps the first value. A setter meant for interactive edits should overwrite, as the term list already does when it assigns through the indexer. Using it inside Load would turn first-wins into last-wins for duplicate term elements and change what existing files load to. So the term branch of Load stays as it is. I only extend its comment to say that the setter overwrites instead, so the two rules are not mistaken for one.

I also considered a pair of removal methods that prune empty inner levels. They fit the theme, but they grow the change well beyond what is needed to stop callers hand-walking the maps, and Save already writes nothing for an empty inner map, so such maps do no harm on disk. I leave removal for later. I also avoid turning the fields into properties or making them private. Other parts of the program construct the class, assign the public field, and touch TermsCoef and BigrsCoef directly, and all of that must keep compiling and behaving the same.

Some examples make the lookup concrete. Suppose BigrsCoef holds 5 to 7 with 1.5, and BigrsPersCoef holds 5 to 7 to class 3 with 2.0. Looking up 5, 7 in class 3 gives true and 2.0. Looking up 5, 7 in class 4 finds no per-class entry, falls back and gives true and 1.5. Looking up 5, 8 in class 3 gives false with coef 0. Today each of these needs three to five hand-written TryGetValue calls in the caller.

Loading stays the same. Take two elements, bigr id1=5 id2=7 coef 1 followed by bigr id1=5 id2=7 coef 2. Today they leave BigrsCoef[5][7] equal to 2, and with the setter doing the work the result is still 2. An element bigr id1=0 id2=7 coef 1 is dropped today by the continue and is dropped afterwards because the setter returns false. A term element repeated with coef 1 and then 2 still leaves 1, since that branch is unchanged.

On the edges: the setters do not validate the coefficient, just as Load does not, so NaN or negative values pass through as before. A term setter call with a non-zero class on a term that has no per-class map creates that map. A general bigram set creates the BigrsCoef level on first use. Nothing here throws on duplicates, so callers get no surprise exceptions from Add. The setters are not thread-safe, and neither are the maps.

Comments need to follow the code. The file header gains a sentence describing the lookup-with-fallback and the setters. The Load bigram comment now names the two rules the setter applies, instead of describing the continue and the inline branches that go away. The Save comment about class 0 in TermsPersCoef stays true as written, and I add that the term setter never places such a key there. The XML element and attribute names, the order in which Save writes, and Load's handling of malformed attributes do not change.

A test should pin down several things. The fallback: per-class wins when present, general is used otherwise, and the out value is 0 when neither exists. Class 0 in a lookup ignores per-class entries even when some exist. The bigram setter refuses a zero id in either position and reports false. Repeated sets overwrite. A Save followed by a Load of corrections built only through the setters reproduces identical maps. Finally, loading a document with duplicate terms, duplicate bigrams and zero bigram ids gives the same maps as before.

@@ -4,7 +4,9 @@
  * Load fills the four nested sorted maps from "term" and "bigr" elements. Save writes those maps
  * back with the same attribute names, so Save's output can be given to Load again. Bigram maps are
  * keyed first by the first term id and then by the second; the per-class maps add the class as the
- * innermost key.
+ * innermost key. Lookups return the correction that applies to a term or bigram in a class,
+ * preferring the per-class value and falling back to the general one; setters store a correction
+ * under the same rules Load uses for bigrams, creating the nested levels on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
                         // Class 0 means a general correction. Dictionary.Add throws on a repeated
                         // term id, so the catch drops the later duplicate and the first value read
                         // stays. The per-class branch does the same for a repeated id and class
-                        // pair.
+                        // pair. SetTermCoef, meant for edits rather than loading, overwrites instead.
                         if (persClass == 0)
                             this.TermsCoef.Add(termId, coef);
                         else
@@ -102,46 +104,50 @@
                             else if (a.LocalName == "coef")
                                 MiscHelper.TryParseFloat(a.Value, ref coef);
                         }
-                        // Unlike terms, a bigram with either id missing or zero is dropped. The
-                        // continue leaves the try and moves on to the next child node.
-                        if (bigrId1 == 0 || bigrId2 == 0)
-                            continue;
-                        if (persClass == 0)
-                        {
-                            SortedDictionary<int, float> tt;
-                            if (!this.BigrsCoef.TryGetValue(bigrId1, out tt))
-                                this.BigrsCoef.Add(bigrId1, tt = new SortedDictionary<int, float>());
-                            // For bigrams a repeated id pair overwrites, so the last value read
-                            // wins. For example, two elements id1=5 id2=7 with coef 1 and then 2
-                            // leave 2.
-                            if (!tt.ContainsKey(bigrId2))
-                                tt.Add(bigrId2, coef);
-                            else
-                                tt[bigrId2] = coef;
-                       }
-                        else
-                        {
-                            // Per-class bigram corrections are three levels deep: first term id,
-                            // second term id, then class. Each level is created on first use, and
-                            // a repeated triple keeps the last coef.
-                            SortedDictionary<int, SortedDictionary<int, float>> tt;
-                            if (!this.BigrsPersCoef.TryGetValue(bigrId1, out tt))
-                                this.BigrsPersCoef.Add(bigrId1, tt = new SortedDictionary<int, SortedDictionary<int, float>>());
-                            SortedDictionary<int, float> tt2;
-                            if (!tt.TryGetValue(bigrId2, out tt2))
-                                tt.Add(bigrId2, tt2 = new SortedDictionary<int, float>());
-                            if (!tt2.ContainsKey(persClass))
-                                tt2.Add(persClass, coef);
-                            else
-                                tt2[persClass] = coef;
-                        }
-
+                        // Unlike terms, a bigram with either id missing or zero is dropped, and a
+                        // repeated id pair (or id pair and class) overwrites, so the last value read
+                        // wins. SetBigrCoef applies both rules.
+                        this.SetBigrCoef(bigrId1, bigrId2, persClass, coef);
                     }
                     catch (Exception)
                     {
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Получение коррекции коэффициента значимости термина с учётом категории
+        /// </summary>
+        /// <param name="termId">Идентификатор термина</param>
+        /// <param name="persClass">Категория (0 - общая коррекция)</param>
+        /// <param name="coef">Найденная коррекция</param>
+        /// <returns>true, если коррекция найдена</returns>
+        public bool FindTermCoef(int termId, int persClass, out float coef)
+        {
+            // A per-class correction overrides the general one; without it the general value
+            // applies to every class.
+            SortedDictionary<int, float> tp;
+            if (persClass != 0 && this.TermsPersCoef.TryGetValue(termId, out tp) && tp.TryGetValue(persClass, out coef))
+                return true;
+            return this.TermsCoef.TryGetValue(termId, out coef);
+        }
+        /// <summary>
+        /// Установка коррекции коэффициента значимости термина
+        /// </summary>
+        /// <param name="termId">Идентификатор термина</param>
+        /// <param name="persClass">Категория (0 - общая коррекция)</param>
+        /// <param name="coef">Коррекция</param>
+        public void SetTermCoef(int termId, int persClass, float coef)
+        {
+            if (persClass == 0)
+            {
+                this.TermsCoef[termId] = coef;
+                return;
+            }
+            SortedDictionary<int, float> tp;
+            if (!this.TermsPersCoef.TryGetValue(termId, out tp))
+                this.TermsPersCoef.Add(termId, tp = new SortedDictionary<int, float>());
+            tp[persClass] = coef;
         }
         /// <summary>
         /// Сохранение в Xml
@@ -165,7 +171,8 @@
             }
             // Each class entry becomes its own "term" element that repeats the term id. A class
             // key of 0 placed directly into this map would be written as class="0", and Load would
-            // read it back into the general map.
+            // read it back into the general map. SetTermCoef never puts one there; it routes class 0
+            // to TermsCoef.
             foreach (KeyValuePair<int, SortedDictionary<int, float>> p in this.TermsPersCoef)
             {
                 foreach (KeyValuePair<int, float> p1 in p.Value)
@@ -209,5 +216,57 @@
             }
             xml.WriteEndElement();
         }
+        /// <summary>
+        /// Получение коррекции коэффициента значимости биграммы с учётом категории
+        /// </summary>
+        /// <param name="bigrId1">Идентификатор первого термина</param>
+        /// <param name="bigrId2">Идентификатор второго термина</param>
+        /// <param name="persClass">Категория (0 - общая коррекция)</param>
+        /// <param name="coef">Найденная коррекция</param>
+        /// <returns>true, если коррекция найдена</returns>
+        public bool FindBigrCoef(int bigrId1, int bigrId2, int persClass, out float coef)
+        {
+            // Same precedence as for terms: id pair and class first, then the id pair alone.
+            SortedDictionary<int, SortedDictionary<int, float>> tt;
+            SortedDictionary<int, float> tt2;
+            if (persClass != 0 && this.BigrsPersCoef.TryGetValue(bigrId1, out tt) && tt.TryGetValue(bigrId2, out tt2) && tt2.TryGetValue(persClass, out coef))
+                return true;
+            if (this.BigrsCoef.TryGetValue(bigrId1, out tt2) && tt2.TryGetValue(bigrId2, out coef))
+                return true;
+            coef = 0;
+            return false;
+        }
+        /// <summary>
+        /// Установка коррекции коэффициента значимости биграммы
+        /// </summary>
+        /// <param name="bigrId1">Идентификатор первого термина</param>
+        /// <param name="bigrId2">Идентификатор второго термина</param>
+        /// <param name="persClass">Категория (0 - общая коррекция)</param>
+        /// <param name="coef">Коррекция</param>
+        /// <returns>false, если один из идентификаторов равен 0</returns>
+        public bool SetBigrCoef(int bigrId1, int bigrId2, int persClass, float coef)
+        {
+            // A bigram needs both ids; Load would drop such an element when reading it back.
+            if (bigrId1 == 0 || bigrId2 == 0)
+                return false;
+            SortedDictionary<int, float> tt2;
+            if (persClass == 0)
+            {
+                if (!this.BigrsCoef.TryGetValue(bigrId1, out tt2))
+                    this.BigrsCoef.Add(bigrId1, tt2 = new SortedDictionary<int, float>());
+                tt2[bigrId2] = coef;
+                return true;
+            }
+            // Per-class bigram corrections are three levels deep: first term id, second term id,
+            // then class. Each level is created on first use, and a repeated triple keeps the
+            // last coef.
+            SortedDictionary<int, SortedDictionary<int, float>> tt;
+            if (!this.BigrsPersCoef.TryGetValue(bigrId1, out tt))
+                this.BigrsPersCoef.Add(bigrId1, tt = new SortedDictionary<int, SortedDictionary<int, float>>());
+            if (!tt.TryGetValue(bigrId2, out tt2))
+                tt.Add(bigrId2, tt2 = new SortedDictionary<int, float>());
+            tt2[persClass] = coef;
+            return true;
+        }
     }
 }
